When a program run as the tests' child process fails, the lines handed back to the test hide it. If the program's start throws, the only report goes to standard error, which the test never collects. An exit code returned by the program's own Main is thrown away, so the child always looks like it ended cleanly. A test therefore cannot tell a crash or a failing exit from a quiet, correct run. The returned lines should show what the child wrote to standard error and how it ended, so tests can check both.

Main loads the program's assembly, takes its EntryPoint and calls it through MethodInfo.Invoke, throwing away the result. RunChild starts that child under mono with only standard output redirected. It collects lines through OutputDataReceived, waits up to 60000 ms, and kills the child if it has not ended by then. It then sleeps 300 ms to let late lines arrive and returns the lines split on '\n'. The only marker of how the child ended is "(killed)".

That leaves three gaps, and they share a cause. First, standard error is not redirected, so the child inherits the parent's stream. Anything the program or mono writes there, such as a stack trace, goes to the test runner's log and never reaches the lines a test inspects. Second, an exception from the start arrives as a TargetInvocationException and leaves Main unhandled. The process dies, but the returned lines say nothing about it. Third, when the entry point returns an int, Invoke hands it back as an object that Main ignores. The child process then exits 0 whatever the program meant, and RunChild never looks at ExitCode anyway.

Take a program whose Main throws InvalidOperationException with the message "no port" after writing one line, "start". Today RunChild returns just "start". The trace reaches the runner's stderr, and the test sees a run that looks like it finished. With the new lines, Main catches the TargetInvocationException, unwraps InnerException and writes "(threw System.InvalidOperationException: no port)" to standard output. It writes the full exception to standard error and calls Environment.Exit(1). RunChild then returns "start", the "(threw …)" line, the trace lines each prefixed with "(stderr) ", and finally "(exit 1)". For a program whose int Main returns 2, today's result has no trace of the 2. Afterwards Main sets Environment.ExitCode to 2, and the lines end with "(exit 2)".

I use Environment.Exit after a throw rather than rethrowing. A program with dialogs probably has other threads around, and an explicit exit ends the child at once instead of leaving it for the one-minute kill. For a normal return I only set Environment.ExitCode. That leaves the process to end as it does now, once its foreground threads finish, and only makes the code visible. I flush Console.Out before exiting so the "(threw …)" line is not lost. The exception's own text also goes to standard error, so the stack is still there for anyone reading the lines.

In RunChild I also redirect standard error and read it with ErrorDataReceived and BeginErrorReadLine. Those lines go into the same StringBuilder under the same lock, with a "(stderr) " prefix so a test can tell them from ordinary output. The two streams interleave only roughly, which is acceptable because the prefix keeps them apart. I considered returning stderr separately, but that would change RunChild's signature for every caller. One list of lines keeps today's calls compiling and matches how the lines are already used.

The end marker needs care. Today "(killed)" is appended right after Kill, outside the lock, while the output handler may still be appending on another thread. Output that arrives during the 300 ms sleep can also land after it. I hold the marker in a local, either "(killed)" or "(exit N)" when the child ended by itself with a nonzero ExitCode. I append it under the lock after the sleep, so it is always the last line. Reading ExitCode is safe only in the branch where WaitForExit(60000) returned true, and that is the only place I read it. A killed child gets "(killed)" and no exit line. A child that ends with code 0 gets no marker at all, so its lines stay exactly as today apart from any stderr lines.

The change is visible to callers in three ways. Lines written to standard error now appear with the "(stderr) " prefix. A nonzero exit adds a final "(exit N)". And "(killed)" is now reliably last instead of possibly sitting before late output. Both doc comments, on the class and on RunChild, need to say this. Exceptions from the Dialogs constructor or from Assembly.LoadFrom are not caught by the new try. They still end the child with mono's own unhandled-exception report, but that report now reaches the lines as "(stderr) " lines, followed by whatever nonzero code mono exits with.

A test should check three cases. A start that throws should give the "(threw …)" line and end with "(exit 1)". An int Main returning a nonzero value should give a final "(exit N)". A clean run should give the same lines as before with no marker. A program that never ends should still give "(killed)" as its last line.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// The tests' child process, for the actions that end the process: runs a program's own start (the first
-	/// argument) in this process, its dialogs answered by the steps that follow (see Dialogs).
+	/// argument) in this process, its dialogs answered by the steps that follow (see Dialogs). How it ends shows:
+	/// a throw from the start is written out as a line and ends the process with exit code 1, and a start that
+	/// gives an int has it kept as the exit code.
 	/// </summary>
 	public static class Program
 	{
@@ -19,7 +21,23 @@
 		{
 			new Dialogs(args.Skip(1));
 			MethodInfo start = Assembly.LoadFrom(args[0]).EntryPoint;
-			start.Invoke(null, start.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+			object code;
+			try
+			{
+				code = start.Invoke(null, start.GetParameters().Length == 0 ? null : new object[] { new string[0] });
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception thrown = e.InnerException ?? e;
+				Console.Out.WriteLine("(threw " + thrown.GetType().FullName + ": " + thrown.Message + ")");
+				Console.Out.Flush();
+				Console.Error.WriteLine(thrown);
+				Console.Error.Flush();
+				Environment.Exit(1);
+				return;
+			}
+			if (code is int)
+				Environment.ExitCode = (int)code;
 		}
 
 		/// <summary>The folder that holds run.sh, and the run folder run/ that it lays out.</summary>
@@ -51,7 +69,9 @@
 
 		/// <summary>
 		/// Runs a program from folder as a child process (see Main) and gives the lines it wrote once it has
-		/// ended, or after a minute, when it is killed.
+		/// ended, or after a minute, when it is killed. Lines written to standard error come with "(stderr) "
+		/// before them, and the last line tells an end other than a clean one: "(killed)", or "(exit N)" for
+		/// an exit code N other than 0.
 		/// </summary>
 		public static string[] RunChild(string folder, string program, params string[] steps)
 		{
@@ -59,20 +79,30 @@
 			start.WorkingDirectory = folder;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.EnvironmentVariables["LD_LIBRARY_PATH"] = folder;
 			StringBuilder output = new StringBuilder();
 			using (Process child = Process.Start(start))
 			{
 				child.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+				child.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine("(stderr) " + e.Data); };
 				child.BeginOutputReadLine();
+				child.BeginErrorReadLine();
+				string end = null;
 				if (!child.WaitForExit(60000))
 				{
 					child.Kill();
-					output.AppendLine("(killed)");
+					end = "(killed)";
 				}
+				else if (child.ExitCode != 0)
+					end = "(exit " + child.ExitCode + ")";
 				Thread.Sleep(300);
 				lock (output)
+				{
+					if (end != null)
+						output.AppendLine(end);
 					return output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				}
 			}
 		}
 	}
